Saving a customer's task list gets slower than it should when tasks are flagged for history. Each flagged task travels to the end of the order one position at a time, and every single step repeats the full check of whether the task may move. On long lists this adds up. Make saving cheaper, with the resulting order, the change notifications and the public move operations unchanged.

The cost sits in the loop of DataPortal_Update that pushes items flagged MoveToHistory toward the end. For each position it calls the public MoveDown, and MoveDown evaluates GetHighestSortNumber before it swaps anything. That lookup has to consider the numbers in the list, so it is probably at least a full walk, and it is paid once per step and per flagged item. The membership check that MoveDown makes for its callers is repeated too, although the item has just been taken from this[i].

None of that repetition buys anything. A step down takes one from the next item's number and adds one to this item's number, so the two neighbours exchange values and the set of numbers in the list stays the same. The highest number therefore cannot change while flagged items are moving, and one lookup serves the whole loop. I want it to happen only when the first flagged item below Count turns up, because a save with nothing flagged does no lookup today and should not start paying for one.

To reuse the swap without the checks, I split it out of MoveDown into a private SwapWithNext. MoveDown keeps its condition and delegates to it, so outside callers get the same behaviour. Assigning the flagged item its final number and shifting the others in one pass would be faster still, but MoveDown raises an ItemMoved event with the new number at each step, and where several items share a number a bulk shift would renumber more of them than the stepwise swap does. Keeping the individual swaps preserves both the events and the resulting order.

Take four items numbered 1 to 4 with the one at 1 flagged. Today the loop calls MoveDown at 1, 2 and 3, which means three lookups of the highest number, and ends at 4 because 4 is not below Count. With the new loop there is one lookup giving 4, then three swaps, and the item again ends at 4 with the others at 1, 2 and 3. A flagged item numbered 0 currently enters MoveDown once, does not move, and leaves through the comparison with before. In the new loop the sort > 0 condition means no swap happens, so it stays at 0. The stepping variable is a plain counter bounded by highest, so the loop is sure to end and the before comparison is no longer needed.

A test should save a list with a flagged item at the front and check the numbers after fetching it again; the existing tests already fetch through GetListByCustomerId, so that fits them. Two flagged items in one list are worth covering as well, since the second one relies on the highest number found for the first. Counting the ItemMoved events during a save would pin down that there is still one per step.

@@ -145,24 +145,23 @@
             RaiseListChangedEvents = false;
 
             // Walks from the end so each flagged item is visited once by index; only sort numbers
-            // change here, not list positions. Example: with three items and one flagged at number
-            // 1, it moves to 2 and then to 3, and the loop ends because 3 is not below Count.
+            // change here, not list positions. Example: with items numbered 1 to 3 and one flagged
+            // at number 1, it moves to 2 and then to 3, and stops because 3 is the highest.
+            // Swaps only exchange numbers, so the highest one is looked up once, when first needed.
+            int highest = -1;
             for (int i = Count - 1; i >= 0; --i)
             {
                 var ev = this[i];
-                if (ev.MoveToHistory)
-                {
-                    // Each MoveDown raises the number by one; if MoveDown cannot move (number 0 or
-                    // already the highest), the loop stops where the task is.
-                    while (ev.SortNumber < Count)
-                    {
-                        // heading st the end of the list
-                        int before = ev.SortNumber;
-                        MoveDown(ev);
-                        if (ev.SortNumber == before)
-                        {
-                            break;
-                        }
+                if (ev.MoveToHistory && ev.SortNumber < Count)
+                {
+                    if (highest < 0)
+                    {
+                        highest = GetHighestSortNumber();
+                    }
+                    // Heading to the end of the list; an item numbered 0 stays where it is.
+                    for (int sort = ev.SortNumber; sort > 0 && sort < highest; sort++)
+                    {
+                        SwapWithNext(ev);
                     }
                 }
             }
@@ -420,14 +419,22 @@
 
             if (sort > 0 && sort < GetHighestSortNumber())
             {
-                // Only items numbered from 1 to one below the highest can move down. This swaps
-                // numbers with the item at sort+1, so 2 and 3 become 3 and 2.
-                var next = GetItemBySortNumber(sort + 1);
-
-                next.SortNumber = next.SortNumber - 1;
-                item.SortNumber = item.SortNumber + 1;
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, item.SortNumber));
-            }
+                // Only items numbered from 1 to one below the highest can move down.
+                SwapWithNext(item);
+            }
+        }
+
+        /// <summary>
+        /// Swaps numbers with the item one number higher, so 2 and 3 become 3 and 2. The caller
+        /// has to make sure that such an item exists.
+        /// </summary>
+        private void SwapWithNext(LinkCustomerCustomerUserEvent item)
+        {
+            var next = GetItemBySortNumber(item.SortNumber + 1);
+
+            next.SortNumber = next.SortNumber - 1;
+            item.SortNumber = item.SortNumber + 1;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, item.SortNumber));
         } 
         #endregion
     }
